Make the per-point colour computation of the colour wheel cheaper. Today every point in the gradient area is taken through the decision that belongs to the outer rings and is then tested again before its colour is computed. Ring points and points outside the wheel also pay for a gradient radius they never use. This code probably runs once per pixel each time the swatch is painted, so needless steps are repeated across the whole bitmap. Colours, pixel offsets and reported hues must stay exactly as they are for every paint method, including points outside the wheel.

The method I care about is the GetColorFromPoint overload that returns an int and reports offset and degree. The wheel control calls it with an angle shift of 0 and receives a pixel address and an angle back, so it is probably called in a loop over the bitmap. Anything it does without needing to is multiplied by the number of pixels, which makes its order of work worth attention even though each single step is small.

At present the method works out gradRadius straight after the angle, before it knows what sort of point it has. It then computes na, the ring index counted inward from the rim, and enters a switch that snaps the hue for values 0, 1 and 2. Only after that does it ask whether na is at most 2, in which case it returns 0. A gradient point therefore goes through a switch that can do nothing for it and then through a second test, while a ring point or an outside point has already paid for a gradient radius that is thrown away.

The cause is simply that the ring case is handled first and the gradient case is what is left over. I want the opposite: as soon as na and offset are known, a value above 2 settles the matter. That branch computes gradRadius, reports the hue untouched and returns the colour. Everything after it concerns only rings and outside points, so the later test on na disappears.

The snapping itself can also be lighter. It stores the step in a double called i and derives half of it through i / 2 in each case. The three steps are fixed at 60, 30 and 15, so the halves are 30, 15 and 7.5, and I can write them as constants. All of these are exactly representable as doubles, and the add, the divide, the truncation and the multiply stay in the same order, so the outcome is bit for bit the same. I deliberately do not replace the division with a multiplication by a reciprocal, because 1/60 is not exact and a hue on a sector boundary could land on the other side.

GetDoubleColor is the next stop for every gradient point. It writes the ratio currentRadius / gradRadius separately in each of its four branches and parks the colour in a result local before returning it. I compute the ratio once ahead of the switch and return directly from each branch. Only one branch runs per call, so this does not save a division; it removes the intermediate copy and leaves the arithmetic in one place, right under the comment that describes its limits. The signature and the unclamped behaviour stay as they are.

Take a radius of 100 and a sectorWidth of 10. A point 50 from the centre has na equal to 5. Today it computes a gradient radius of 70, falls through the switch, fails the na <= 2 test and is painted with a ratio of 50 / 70, about 0.714. Afterwards it takes the early branch, gets the same 70 and the same ratio, so saturation mode uses about 0.714 and Luminance uses one minus that, about 0.286. A point exactly 70 from the centre has na equal to 3 and is still a gradient point, with a ratio of 1.

Now a ring point 85 from the centre, with a hue of 44. Its na is 1.5 truncated to 1, so today i is 30 and the hue becomes (int)((44 + 15) / 30) * 30, which is 30, with a return value of 0. The new constants give the same 30 and the same 0, and the gradient radius is never computed.

Outside points need care. At distance 120 na is -2: no case matches, the hue is reported unsnapped and 0 is returned. At distance 105 the quotient is -0.5, which truncates to 0, so the point is treated as outermost ring and its hue snaps to a multiple of 60. Both behaviours remain, because I keep the same quotient, the same cast and the same cases. It is tempting to leave early for outside points without giving them a hue, but the caller receives that value and I have no grounds to change it.

I also consider replacing the na test with a direct comparison of l against gradRadius, which would avoid the division by sectorWidth for gradient points. The two agree mathematically but can differ by a rounding step right at the border, and a pixel could then flip between a gradient colour and 0. Remembering colours per hue does not help much either, since the hue varies continuously over the gradient. I should be modest about the gain: the square root, the arc tangent and the colour conversions still dominate, so the effect has to be measured on a real swatch.

A test should pin equality with today's results: return value, offset and degree for points at each ring, at the border where na becomes 3, at the centre, and on both sides of the outer rim, for every paint method. Hues sitting on a sector boundary, such as 45 with the 30 step, and one near 360, such as 350 with the 60 step giving 360, guard the rounding.

@@ -110,8 +110,6 @@
             var l = System.Math.Sqrt(x * x + y * y);
             // Compute the radial angle and sector, to get the values for hue
             var angle = System.Math.Atan2(y, x);
-            // The gradient area ends three sector widths inside the rim.
-            var gradRadius = radius - sectorWidth * 3;
             // Ring index counted inward from the rim, where 0 is outermost. Points outside the
             // wheel give 0 or a negative value, because the cast truncates toward zero.
             var na = (int)((radius - l) / sectorWidth);
@@ -122,38 +120,36 @@
             // y = 0 give 100 * 200 + 100 = 20100.
             offset = (int)(y + radius) * (radius * 2) + (int)(x + radius);
 
-            // snap the hue to the step of the outer sectors
-            double i;
+            // Gradient points keep their exact hue and leave before the ring handling. The gradient
+            // area ends three sector widths inside the rim. Because na > 2 implies l <= gradRadius,
+            // the ratio l / gradRadius stays within [0, 1].
+            if (na > 2)
+            {
+                var gradRadius = radius - sectorWidth * 3;
+                degree = n;
+                return GetArgbColor(colorWheel, n, l, gradRadius, paintMethod);
+            }
+
+            // snap the hue to the step of the outer sectors: 60, 30 and 15 degrees
             // Rounds the hue to the nearest ring step. For example, 44 with a 30° step gives 30.
             // Near 360 the result can be 360 rather than 0: 350 with a 60° step gives 360.
             switch (na)
             {
                 case 0:
-                    i = 60;
-                    n = (int)((n + i / 2) / i) * i;
+                    n = (int)((n + 30.0) / 60.0) * 60.0;
                     break;
                 case 1:
-                    i = 30;
-                    n = (int)((n + i / 2) / i) * i;
+                    n = (int)((n + 15.0) / 30.0) * 30.0;
                     break;
                 case 2:
-                    i = 15;
-                    n = (int)((n + i / 2) / i) * i;
+                    n = (int)((n + 7.5) / 15.0) * 15.0;
                     break;
             }
 
             // Ring points and points outside the wheel, where na is negative, return 0 and report
-            // only the hue. Only the gradient area, where l <= gradRadius, gets a computed color.
-            if (na <= 2)
-            {
-                degree = n;
-                return 0;
-            }
-
+            // only the hue.
             degree = n;
-            // Because na > 2 implies l <= gradRadius, the ratio l / gradRadius stays within [0,
-            // 1].
-            return GetArgbColor(colorWheel, n, l, gradRadius, paintMethod);
+            return 0;
         }
 
         #endregion Angle and Color computation
@@ -169,32 +165,25 @@
                                                 double gradRadius,
                                                 WheelPaintMethod paintMethod)
         {
-            DoubleColor result;
-
             // The ratio currentRadius / gradRadius is not clamped here, so callers must keep it
             // within [0, 1]. A zero gradRadius yields Infinity or NaN.
+            double ratio = currentRadius / gradRadius;
             DoubleColor hue = colorWheel.GetColor(degree);
             switch (paintMethod)
             {
                 case WheelPaintMethod.Brightness:
-                    result = hue.ToAHSB().Modify(null, 1.0, (currentRadius / gradRadius)).ToDoubleColor();
-                    break;
+                    return hue.ToAHSB().Modify(null, 1.0, ratio).ToDoubleColor();
                 case WheelPaintMethod.InverseLuminance:
                     AHSL ahsl = hue.ToAHSL();
-                    ahsl.L = (currentRadius / gradRadius);
-                    result = ahsl.ToDoubleColor();
-                    break;
+                    ahsl.L = ratio;
+                    return ahsl.ToDoubleColor();
                 case WheelPaintMethod.Luminance:
                     ahsl = hue.ToAHSL();
-                    ahsl.L = 1 - (currentRadius / gradRadius);
-                    result = ahsl.ToDoubleColor();
-                    break;
+                    ahsl.L = 1 - ratio;
+                    return ahsl.ToDoubleColor();
                 default:
-                    result = hue.ToAHSB().Modify(null, (currentRadius / gradRadius), null).ToDoubleColor();
-                    break;
-            }
-
-            return result;
+                    return hue.ToAHSB().Modify(null, ratio, null).ToDoubleColor();
+            }
         }
         #endregion
         /// <summary>
